Each of the eleven bool option keys is spelled twice, once in Read and once in Write, with a separate line per property on each side. A typo or a forgotten key on one side would quietly break saving or loading. The key list should live in one place, with the stored format unchanged.

Read and Write handle the same eleven bool options in the same order. Each option appears as a string key and a property in Read, using the private Read helper with the current value as the fallback. It appears again as the same key and property in Write. Nothing ties the two lists together. If a key is misspelled on one side, or a new option is added to only one method, the value is saved and never loaded, or loaded and never saved. The compiler cannot catch either mistake. The integer maxRecentFiles is different: it uses TryReadInt32 and WriteInt32, so it needs its own line on each side.

I want a single static table of the bool options. Each entry holds the stored key, a getter and a setter, listed in the current Write order. Read loops over the table and keeps calling the existing helper with get(this) as the fallback, so a missing key still leaves the property unchanged. Write loops over the same table and calls writer.Write with the key and the bool, which is the same overload it calls today. I considered rebuilding the keys from property names with nameof. That would require a casing transform and would make the stored names depend on how the properties are spelled. A literal key per entry keeps the saved format exactly as it is.

Nothing outside the class changes. The public properties, the IReader/IWriter contract and the key strings all stay the same. Write still emits the bool keys in the same order and then maxRecentFiles last. The maxRecentFiles lines and their comment stay outside the loop. The table needs Func and Action, which come from System, and the file already relies on implicit usings for IEquatable.

Take a record holding only compactTabs = true, read into a new instance. Today the result is CompactTabs true, the three Show switches still true, the other compact and run switches false, and MaxRecentFiles 10. With the table, the loop produces exactly the same values. Writing a default instance gives showBrowser, showConsole and showDashboard as true, the eight others as false, and maxRecentFiles 10, both before and after. A test should round-trip an instance with every value flipped and confirm that the twelve written key names match the literal names used today.

@@ -33,6 +33,25 @@
   public bool RecordUndoOnExecute { get; set; }
   public bool CaptureOutputLineByLine { get; set; }
   public int MaxRecentFiles { get; set; } = 10;
+
+  /// <summary>
+  /// The stored key of each bool option with its accessors, in the order Write puts them; Read and
+  /// Write both walk this one list so a key cannot differ between the two.
+  /// </summary>
+  private static readonly (string Key, Func<WorkspaceOptions, bool> Get, Action<WorkspaceOptions, bool> Set)[] BoolOptions =
+  {
+    ("showBrowser", o => o.ShowBrowser, (o, v) => o.ShowBrowser = v),
+    ("showConsole", o => o.ShowConsole, (o, v) => o.ShowConsole = v),
+    ("showDashboard", o => o.ShowDashboard, (o, v) => o.ShowDashboard = v),
+    ("compactDashboard", o => o.CompactDashboard, (o, v) => o.CompactDashboard = v),
+    ("compactTabs", o => o.CompactTabs, (o, v) => o.CompactTabs = v),
+    ("compactBrowser", o => o.CompactBrowser, (o, v) => o.CompactBrowser = v),
+    ("compactConsole", o => o.CompactConsole, (o, v) => o.CompactConsole = v),
+    ("autoOpenExternEditors", o => o.AutoOpenExternEditors, (o, v) => o.AutoOpenExternEditors = v),
+    ("minimizeOnExecute", o => o.MinimizeOnExecute, (o, v) => o.MinimizeOnExecute = v),
+    ("recordUndoOnExecute", o => o.RecordUndoOnExecute, (o, v) => o.RecordUndoOnExecute = v),
+    ("captureOutputLineByLine", o => o.CaptureOutputLineByLine, (o, v) => o.CaptureOutputLineByLine = v),
+  };
 
   [DataConstructor]
   public WorkspaceOptions()
@@ -73,17 +92,8 @@
   /// </summary>
   public void Read(IReader reader)
   {
-    ShowBrowser = Read(reader, "showBrowser", ShowBrowser);
-    ShowConsole = Read(reader, "showConsole", ShowConsole);
-    ShowDashboard = Read(reader, "showDashboard", ShowDashboard);
-    CompactDashboard = Read(reader, "compactDashboard", CompactDashboard);
-    CompactTabs = Read(reader, "compactTabs", CompactTabs);
-    CompactBrowser = Read(reader, "compactBrowser", CompactBrowser);
-    CompactConsole = Read(reader, "compactConsole", CompactConsole);
-    AutoOpenExternEditors = Read(reader, "autoOpenExternEditors", AutoOpenExternEditors);
-    MinimizeOnExecute = Read(reader, "minimizeOnExecute", MinimizeOnExecute);
-    RecordUndoOnExecute = Read(reader, "recordUndoOnExecute", RecordUndoOnExecute);
-    CaptureOutputLineByLine = Read(reader, "captureOutputLineByLine", CaptureOutputLineByLine);
+    foreach (var (key, get, set) in BoolOptions)
+      set(this, Read(reader, key, get(this)));
     // When maxRecentFiles cannot be read as an integer, the current count stays, which is 10 on a
     // new instance.
     if (reader.TryReadInt32("maxRecentFiles", out var max))
@@ -95,17 +105,8 @@
   /// </summary>
   public void Write(IWriter writer)
   {
-    writer.Write("showBrowser", ShowBrowser);
-    writer.Write("showConsole", ShowConsole);
-    writer.Write("showDashboard", ShowDashboard);
-    writer.Write("compactDashboard", CompactDashboard);
-    writer.Write("compactTabs", CompactTabs);
-    writer.Write("compactBrowser", CompactBrowser);
-    writer.Write("compactConsole", CompactConsole);
-    writer.Write("autoOpenExternEditors", AutoOpenExternEditors);
-    writer.Write("minimizeOnExecute", MinimizeOnExecute);
-    writer.Write("recordUndoOnExecute", RecordUndoOnExecute);
-    writer.Write("captureOutputLineByLine", CaptureOutputLineByLine);
+    foreach (var (key, get, _) in BoolOptions)
+      writer.Write(key, get(this));
     writer.WriteInt32("maxRecentFiles", MaxRecentFiles);
   }
 
